When a run ends because the cargo falls off or the timer runs out, the car can still be driven. Forward throttle is blocked, but holding brake at standstill still reverses the car, and steering still turns it. After a timeout nothing removes motor torque either. Only a cleared level or a crash actually stops input from reaching the wheels.

Every way an attempt can end should behave the same. Once any ending is recorded, input should be ignored and the car should come to rest with straight wheels. Otherwise the player can keep moving after the game has already shown the result.

The car keeps four end flags: `clear`, `crashed`, `lostObj` and `outOfTime`. Different parts of the class check different subsets of them. The outer guard in `FixedUpdate` only tests `clear` and `crashed`. The forward-drive condition adds `!lostObj && !outOfTime`. The brake and reverse branch and the steering code check neither of those two. `Update` zeroes motor torque for `clear`, `crashed` and `lostObj`, but not for `outOfTime`. The header comment says `Update` zeroes torque "once any end flag is set", and that is not what the condition does.

The result is that after `LostObject()` or `OutOfTime()` the whole input block in `FixedUpdate` still runs. Take `outOfTime` set, the player holding S, and `carSpeed` truncated to 0. The brake condition is true, and `carSpeed > 0.01f` is false. The else branch then sets `backRight.motorTorque = -maxTorque * Time.deltaTime`. With `maxTorque` 1000 and a 0.02 s step, that is -20. `Update` does not clear it, so the car reverses after the timer has expired. Horizontal input still calls `transform.Rotate` at 60 degrees per second and ramps `wheelAngle`, so the car also spins in place.

With `lostObj`, `Update` does zero motor torque each frame. But `FixedUpdate` writes -20 again on the next physics step, so reversing still works there too.

The root cause is that the notion of "the attempt is over" is spread across several partial conditions instead of one. I want one place that answers that question. So I'll add a small private `HasEnded()` that returns `clear || crashed || lostObj || outOfTime`. The outer guard in `FixedUpdate` and the condition in `Update` will both use it. The forward-drive check then no longer needs its own list of flags, because the outer guard already excludes every ending. I'll reduce it to the vertical-axis test and reword its comment so it no longer claims the flags are checked right there.

Simply widening the outer guard is not enough. Today the no-throttle path zeroes `rigidbody.velocity`, so after a lost cargo the car halts as soon as input is released. If `FixedUpdate` just did nothing after an ending, the car would coast on its last velocity with whatever brake torque happened to be set. I'll therefore give the guard an else branch that holds the car on every step after an ending:
- motor torque is zeroed on all four wheels;
- `brakeTorque` is applied to all four wheels;
- `wheelAngle` and both front steer angles go back to 0.

I prefer brake torque here over zeroing the velocity every step. The crash path already zeroes the velocity once in `Crashed()`, and a cleared level currently lets the car roll to a stop. Brakes bring the car to rest in every case without snapping it mid-air. Straightening the wheels mirrors what releasing the stick already does.

I considered the alternative the code hints at: adding `!lostObj && !outOfTime` to the brake, reverse and steering conditions one by one. That repeats the same list in more places, and that pattern is exactly how this inconsistency arose. A single predicate also makes `Update` agree with its comment and with the header.

This does change behaviour for `clear` and `crashed`. After a clear or a crash the wheels now receive brake torque and straight steering, instead of keeping whatever values they had at that moment. That fits the intent that the car stops. When no ending is set, everything inside the guarded block is untouched: braking, reverse torque, forward torque and steering are exactly as before. A test that drives in reverse before any ending still sees -20 on `backRight.motorTorque`. After an ending, braking now reports `brakeTorque` on every wheel. With the configured 100, `backLeft.brakeTorque` reads 100 once the car is held.

`Update` keeps its per-frame torque zeroing and `carSpeed = 0`. That is now also reached for `outOfTime`, so the reset of `carSpeed` applies to every ending. The `Escape` handling stays as it is.

Some comments become false and need mending:
- The header says `FixedUpdate` drives "while the car is neither cleared nor crashed"; it will say "while no end flag is set" and describe the holding.
- The comment above the outer guard names only clear and crash; it will name all four endings.
- The comment in `OutOfTime()` says the flag "blocks forward drive"; it now stops all driving and holds the car.

The methods that set the flags, and their calls into the game script, do not change. Callers such as the trailer, the cargo and the game object see the same public surface.

A test should set `outOfTime` and, separately, `lostObj`, then run a fixed step with brake input and zero speed. It should assert that `backRight.motorTorque` is 0 rather than -20, and that every wheel's `brakeTorque` equals `brakeTorque`. It should also run a step with horizontal input and check that the steer angles stay 0 and the body does not rotate. A regression case with no flags set should still produce the -20 reverse torque.

@@ -1,7 +1,8 @@
 /*
  * Drives the player vehicle and records how an attempt ends. FixedUpdate turns brake, throttle and
- * steering input into wheel-collider torque and steer angles while the car is neither cleared nor
- * crashed, and Update zeroes motor torque once any end flag is set. Crashed, LostObject and
+ * steering input into wheel-collider torque and steer angles while no end flag is set, and once
+ * any is set it holds the car with brake torque and straight wheels; Update also zeroes motor
+ * torque then. Crashed, LostObject and
  * OutOfTime set a local flag and pass the event to the scene's game component, and game.NextLevel
  * calls back into Clear. Those flags are the shared state that stops driving, and Start must find
  * the game object before any of these callbacks run.
@@ -80,8 +81,9 @@
 
     public virtual void FixedUpdate()
     {
-        // Once the level is cleared or the car has crashed, no input changes wheel state here.
-        if ((clear == false) && (crashed == false))
+        // Once the attempt has ended in any way (cleared, crashed, cargo lost or out of time), no
+        // input changes wheel state here; the else branch at the end holds the car instead.
+        if (!HasEnded())
         {
             // carSpeed is refreshed only while the brake is not tapped, so during braking it keeps
             // the speed from the moment the brake went down.
@@ -129,9 +131,9 @@
                 backLeft.brakeTorque = 0;
                 frontRight.brakeTorque = 0;
                 frontLeft.brakeTorque = 0;
-                // A nonzero vertical axis in either direction applies forward torque; any ending
-                // flag blocks it.
-                if ((Input.GetAxis("Vertical") != 0) && !crashed && !lostObj && !outOfTime && !clear)
+                // A nonzero vertical axis in either direction applies forward torque; every ending
+                // flag is already excluded by the check at the top.
+                if (Input.GetAxis("Vertical") != 0)
                 {
                     // In FixedUpdate Time.deltaTime is the fixed step, so with maxTorque 5000 and
                     // a 0.02 s step each wheel gets 100.
@@ -205,13 +207,30 @@
                 frontLeft.steerAngle = 0;
             }
         }
+        else
+        {
+            // After any ending, input is ignored and the car is held: no drive torque, brakes on
+            // every wheel and the front wheels straight, so it comes to rest instead of coasting,
+            // reversing or turning.
+            backRight.motorTorque = 0;
+            backLeft.motorTorque = 0;
+            frontRight.motorTorque = 0;
+            frontLeft.motorTorque = 0;
+            backRight.brakeTorque = brakeTorque;
+            backLeft.brakeTorque = brakeTorque;
+            frontRight.brakeTorque = brakeTorque;
+            frontLeft.brakeTorque = brakeTorque;
+            wheelAngle = 0;
+            frontRight.steerAngle = 0;
+            frontLeft.steerAngle = 0;
+        }
     }
 
     public virtual void Update()
     {
         Debug.Log(clear);
         // Repeated every frame so no torque stays applied after an ending.
-        if (((clear || crashed) || lostObj))
+        if (HasEnded())
         {
             carSpeed = 0;
             backRight.motorTorque = 0;
@@ -239,6 +258,12 @@
         }
     }
 
+    // True once any of the four end flags is set; from then on driving stops and the car is held.
+    private bool HasEnded()
+    {
+        return clear || crashed || lostObj || outOfTime;
+    }
+
     public virtual void OnGUI()
     {
     }
@@ -275,7 +300,7 @@
     {
         int bi = UnityEngine.Random.Range(0, 1);
         Debug.Log(bi);
-        // The local flag blocks forward drive; the game script stops its countdown.
+        // The local flag stops all driving and holds the car; the game script stops its countdown.
         outOfTime = true;
         gameScript.OutOfTime();
     }
